The start-up sync on the login page does not keep the page in a consistent state. While queued badge logins and marks are being sent, the login button comes back on, so a user can sign in while the sync is still about to rewrite the stored queues. The "Syncing" dots timer never stops, and every visit to the page starts another one. On the early-exit and error paths the indicator keeps running. A second visit can also start a second sync over the same queue. The sync should run once at a time, keep login off until it finishes, and clean up its animation on every path.

SyncWhitServer is an async void method, and OnAppearing starts it whenever the app is online. Everything up to the first await runs synchronously. That part starts a one-second timer for the dots, sets ActivityIndicator.IsRunning and SyncStackLayout.IsVisible, sets IsLoginButtonActive to false, reads the queues and reaches the first SendRequestServerLoginAsync. Control then returns to OnAppearing, and its next line is CanLogin(). With host, user and password filled in, that sets IsLoginButtonActive straight back to true. So the button is off for an instant and then enabled for the whole sync.

That matters because of what Login does online. It calls Models.Login.Insert for the new manager login. Meanwhile the sync's finally block runs Models.Login.DeleteAll() and re-inserts only the unsent queued logins. If these share storage, which is probably the case since the sync reads its manager login through Models.Login.Get(), a sign-in during the sync can have its stored login wiped when the sync ends. The offline path of a later session, and the next sync, would then see no manager login. Even if the storage turns out to be separate, signing in and navigating away while the page is still sending and rewriting queues is not a state anyone designed for.

The timer callback always returns true, so it never stops, even after the layout is hidden. Each OnAppearing that finds the app online registers another timer. After a few trips back from MarkingPage, several callbacks write SyncLabel.Text every second. The early return for empty queues, and the catch path, also leave ActivityIndicator.IsRunning at true. The catch path leaves SyncStackLayout visible as well. Nothing stops a second SyncWhitServer from starting while the first is still awaiting a request. Both would send the same pairs, and both would clear and rewrite the queues in their finally blocks.

My approach is one private flag, isSyncing. It is true from the moment a sync starts until its finally block has rewritten the queues. CanLogin treats a running sync like a missing field, so the CanLogin() at the end of OnAppearing and every property setter that calls it leave the button off during the sync. At the end of the sync, the finally block resets the flag and calls CanLogin(). The button then comes back according to the fields, instead of being forced to true as the current last line does.

I considered just moving IsLoginButtonActive = false to after the first await, or dropping the CanLogin() call from OnAppearing. Both still depend on ordering across an async void boundary, and both break again as soon as a setter calls CanLogin mid-sync. Routing the rule through CanLogin keeps one place that decides the button's state. Login itself also refuses to run while isSyncing is set. The button is the usual route in, but LoginCommand could be bound to other triggers as well. In that case the user sees an alert in the file's existing "title, message, Ok" style rather than a silent no-op.

The same flag guards re-entry. SyncWhitServer returns at once if a sync is running, so OnAppearing can keep calling it whenever the app is online. I only adjust the comment there. I put the guard inside the method rather than at the call site so that any future caller gets it too.

For the timer, returning !isSyncing is not quite enough. A sync can finish and a new one start within the same second. The old timer would then see the flag set again and keep running next to the new one. So each sync takes a number from a counter, syncRun, and its timer stops as soon as the counter has moved on or the flag is clear. While rewriting the callback I also replace the four-case switch. The label shows the base text followed by valueDots dots, and valueDots steps through 0 to 3 and wraps. The sequence is the same as today's: no dots, one, two, three, then back. The base text moves into a constant so the reset and the ticks share it.

Showing and hiding the indicator and layout go into a small helper, ShowSyncAnimation. That way the start and the finally block cannot drift apart the way the three exit paths do now. When showing, it also resets the label to the base text, so a new sync does not flash the last dots of the previous one during its first second. The hiding after the loop and on the early return then goes away, because finally covers both. The catch block no longer turns the button on itself. It still shows the exception message. The button comes back once finally has run, which is after the alert is dismissed, because the catch awaits DisplayAlert.

The queue handling stays exactly as it is. The unsent lists, Mark.Clear, Models.Login.DeleteAll, and the re-insertion in order with InsertForStorage and Mark.Insert all remain. The toast with the valid and invalid counts is still shown after the loop and before the animation is hidden. The stored format and what is sent to the server are unchanged. One thing does not change: an exception thrown inside the finally block itself is unhandled today and still is. I would rather not wrap storage calls in new handling as part of this work.

Example one: host, user and password are saved, and there are two queued pairs. Today the button is false for the synchronous part, then true from OnAppearing's CanLogin() for both requests, including the 500 ms pauses. Only then does the finally block rewrite the queues, and a tap during that window runs Login and Models.Login.Insert. With the new lines, CanLogin sees isSyncing and keeps the button false until finally has rewritten the queues. It then sets the button true, because all three fields are filled. If one field were empty, it would stay false, whereas today's last line would force it true.

Example two: the app is online with an empty mark queue, and the user leaves and returns to the page three times. Today each visit hides the layout through the early return, leaves ActivityIndicator.IsRunning true, and adds a timer. Three timers keep rewriting the label forever. With the new lines, each visit shows and then hides the animation in finally and stops the indicator. Its timer ends on its next tick, since by then the flag is clear.

Edge cases. StartingMainPage runs in the constructor through the setters before any sync, so the flag is false and the button follows the saved fields as before. The offline branch of OnAppearing never starts a sync, so CanLogin behaves as today. The early return for a missing manager login still keeps all pairs queued, because finally is unchanged in what it writes.

A test should pin down several things. IsLoginButtonActive stays false for the whole of a sync even with all fields set, and it follows CanLogin afterwards. A second call during a sync sends nothing. Login during a sync neither inserts a login nor navigates. After the early return, the exception path and the normal path, ActivityIndicator.IsRunning is false and SyncStackLayout is hidden. The dots timer callback returns false once the sync that started it has ended.

@@ -20,6 +20,14 @@
         private bool isLoginButtonActive;
         private bool isActivityIndicatorRunning;
 
+        /* true from the start of a sync until its queues are rewritten; login waits for it */
+        private bool isSyncing;
+
+        /* numbers each sync so the dots timer of a finished sync stops even if another starts */
+        private int syncRun;
+
+        private const string SyncText = "Syncing whit server";
+
         #endregion
 
         #region Constructor
@@ -141,7 +149,7 @@
             /* Change to correct page */
             App.isLoginPage = true;
 
-            /* check if there are some record to sync */
+            /* check if there are some record to sync; a sync still running is not started again */
             if (App.IsOnline)
             {
                 SyncWhitServer();
@@ -192,11 +200,12 @@
         }
 
         /// <summary>
-        /// The login button is on only when host, user and password are all non-empty.
+        /// The login button is on only when host, user and password are all non-empty and no sync
+        /// with the server is running.
         /// </summary>
         private void CanLogin()
         {
-            if (!(string.IsNullOrEmpty(Host)) && !(string.IsNullOrEmpty(User)) && !(string.IsNullOrEmpty(Pass)))
+            if (!isSyncing && !(string.IsNullOrEmpty(Host)) && !(string.IsNullOrEmpty(User)) && !(string.IsNullOrEmpty(Pass)))
             {
                 IsLoginButtonActive = true;
             }
@@ -208,10 +217,19 @@
 
         /// <summary>
         /// Online, a manager login goes to the gateway; offline, the typed user and password must
-        /// match those saved by the last manager sign-in.
+        /// match those saved by the last manager sign-in. Nothing runs while a sync is rewriting
+        /// the stored queues.
         /// </summary>
         private async void Login()
         {
+            /* a login now would store its manager login while the sync rewrites the queues */
+            if (isSyncing)
+            {
+                await DisplayAlert("Sync", "Wait until the sync with the server ends", "Ok");
+
+                return;
+            }
+
             if (!(string.IsNullOrEmpty(Host)) && !(string.IsNullOrEmpty(User)) && !(string.IsNullOrEmpty(Pass)))
             {
                 IsActivityIndicatorRunning = true;
@@ -429,44 +447,40 @@
 
         /// <summary>
         /// Sends each queued badge login with its mark, counts the results and keeps the failed
-        /// pairs queued.
+        /// pairs queued. Only one sync runs at a time, and the login button stays off until its
+        /// queues are rewritten.
         /// </summary>
         private async void SyncWhitServer()
         {
+            /* a second sync would send the same pairs again and rewrite the queues under the first */
+            if (isSyncing)
+            {
+                return;
+            }
+
+            isSyncing = true;
+            var run = ++syncRun;
+
             var valueDots = 0;
 
-            // Cycles the label through zero to three dots, one step a second.
+            // Cycles the label through zero to three dots, one step a second, and stops once this
+            // sync has ended.
             Device.StartTimer(System.TimeSpan.FromMilliseconds(1000), () =>
             {
-                switch (valueDots)
-                {
-                    case 0:
-                        SyncLabel.Text = "Syncing whit server";
-                        valueDots++;
-                        break;
-
-                    case 1:
-                        SyncLabel.Text = "Syncing whit server.";
-                        valueDots++;
-                        break;
-
-                    case 2:
-                        SyncLabel.Text = "Syncing whit server..";
-                        valueDots++;
-                        break;
-
-                    default:
-                        SyncLabel.Text = "Syncing whit server...";
-                        valueDots = 0;
-                        break;
-                }
+                if (!isSyncing || run != syncRun)
+                {
+                    return false;
+                }
+
+                SyncLabel.Text = SyncText + new string('.', valueDots);
+                valueDots = (valueDots + 1) % 4;
+
                 return true;
             });
 
-            /* Display loading animation */
-            ActivityIndicator.IsRunning = true;
-            SyncStackLayout.IsVisible = true;
-            IsLoginButtonActive = false;
+            /* Display loading animation; CanLogin keeps the button off while isSyncing is set */
+            ShowSyncAnimation(true);
+            CanLogin();
 
             /* the marks not sent are kept for the next sync */
             var unsentLogins = new System.Collections.Generic.List<Models.Login>();
@@ -489,9 +503,8 @@
                 /* when data base of login or mark are empty, the hide the animation loading*/
                 if (loginList.Count == 0 || markList.Count == 0 || login == null)
                 {
-                    // The finally block still runs on this return and rewrites both queues.
-                    SyncStackLayout.IsVisible = false;
-
+                    // The finally block still runs on this return: it rewrites both queues, hides
+                    // the animation and turns the login button back on as the fields allow.
                     return;
                 }
 
@@ -525,18 +538,14 @@
 
                 /* display the sync information */
                 DisplayDataHelper.ShowSyncToast(this, valideNumber, invalidNumber);
-
-                /* hide Animation layout */
-                ActivityIndicator.IsRunning = false;
-                SyncStackLayout.IsVisible = false;
             }
             catch (System.Exception m)
             {
                 // Send errors are caught inside the NetworkHelper calls; this catches the rest,
                 // such as unreadable stored JSON.
+                // The finally block hides the animation and turns the login button back on once
+                // the alert is closed.
                 await DisplayAlert("Error", m.Message, "Ok");
-
-                IsLoginButtonActive = true;
             }
             finally
             {
@@ -546,9 +555,27 @@
                 Models.Login.DeleteAll();
                 unsentLogins.ForEach(Models.Login.InsertForStorage);
                 unsentMarks.ForEach(Mark.Insert);
-            }
-
-            IsLoginButtonActive = true;
+
+                /* the queues are settled: stop the animation and let login run again */
+                isSyncing = false;
+                ShowSyncAnimation(false);
+                CanLogin();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the sync layout and its indicator together; showing it also starts the
+        /// label without dots.
+        /// </summary>
+        private void ShowSyncAnimation(bool show)
+        {
+            if (show)
+            {
+                SyncLabel.Text = SyncText;
+            }
+
+            ActivityIndicator.IsRunning = show;
+            SyncStackLayout.IsVisible = show;
         }
 
         #endregion
